When a guild is picked in the attack chooser, the guild fight flow does not question the choice. The player's own guild can be picked as the opponent. The flow then simulates a fight of the guild against itself, offers the result and, on Yes, closes the chooser and sends the attack. A guild that still has no members after its data is reloaded goes through the same path, with a win ratio that means nothing. Both choices should be refused with a clear warning, and the chooser should stay open so another guild can be picked.

FrmGuildMember_OnSelectedItem is the only place where the chosen opponent is handled. It shows a progress box and checks that the selection is a Guild. It then refreshes the target through EnsureGuildDataUpToDate, returns if SelectedGuild is null, and refreshes SelectedGuild. After that it runs SimulateGuildFight twice and asks ConfirmGuildFight. On Yes it calls CleanUpGuildSelectionForm and StartGuildFight. Nothing along this path compares the target with the own guild. Nothing checks whether the target has anyone to fight after the refresh either. The chooser is a hall of fame guild list, so the player's own guild is probably listed there like any other.

Take an own guild called Alpha, selected again in the chooser, perhaps as a separate Guild instance with the same name and server. Today both objects go through EnsureGuildDataUpToDate, which sends server requests for a guild with no members or with a member whose class is still unknown. The simulator runs Alpha against Alpha, probably close to an even ratio. The dialog offers that fight with Alpha as the caption, and on Yes the chooser is closed and Guild.StartGuildFight is sent against the own guild. Whatever the server answers, HandleFightResult only reports four specific results, so the user may get no explanation at all. With the new lines, the flow finishes the progress box, shows a warning that a guild cannot attack itself, and returns. Nothing is simulated or sent, and the chooser stays open.

Now take a target whose Member array is empty. EnsureGuildDataUpToDate reloads it, since Length == 0 triggers UpdateGuild and UpdateGildMember. If it is still empty afterwards, today both simulations run against no opponents and the dialog offers a ratio with no basis, probably a certain win. With the new lines, once both guilds are refreshed, a target with Member.Length == 0 is refused with its own warning and no simulation runs.

The self check belongs right after the type check. There it saves the two refreshes and both simulations. It needs SelectedGuild, so it only runs when that is non-null. When SelectedGuild is null, the existing order stays the same: the target is refreshed, and the later null check ends the flow. The empty-member check has to come after the target's refresh, because that refresh exists to fill an empty list. I place it after the null check and the own refresh. That way a null own guild still ends the flow quietly, exactly as it does now.

For the identity test I use Equals first, which covers the same instance and any equality Guild may define. Otherwise I treat two guilds as the same when their Server values are equal and their non-empty names match ordinally. Name and Server are the only identifying members this form already uses. AttackedGuildID suggests Guild has a numeric id, but I do not know that member's name, so I do not rely on it. An empty name never counts as a match, so two unnamed guilds are not merged by accident.

I show the warning directly with MessageBox, through a small helper with a warning icon and the target's name as the caption. ConfirmGuildFight already shows its dialog directly from this handler, so the selection event probably arrives on the UI thread. Calling ProgressBox.finish before each warning keeps the promise in the method's comment, which I widen so it also covers the new warnings. I deliberately do not call CleanUpGuildSelectionForm on these paths. The chooser should remain subscribed and open so the next pick goes through the same handler. That works because chooseGuildForm is only cleared when that form closes or a fight is confirmed. The file header describes the attack flow, so it gains a sentence about the two refusals.

Other cases stay untouched. A target that is already under attack is still left to the server and reported as AlreadyUnderAttack. An own guild with no members is not refused here. tsmAttack_Click and the other menu handlers do not change.

A test should raise OnSelectedItem with a Guild equal to SelectedGuild. It should pin that no confirmation appears, that StartGuildFight is never reached, and that the chooser stays open. A second case should use a different guild whose members stay empty after the refresh and expect the same outcome. A third should use a normal target and check that the confirmation still appears.

@@ -6,7 +6,8 @@
  * SelectedMember, which the details and promote actions use. Server actions run on ThreadManager
  * threads, and any follow-up UI work is marshalled back with Invoke. Attacking opens a guild
  * chooser whose selection runs two fight simulations and asks for confirmation before the fight
- * starts.
+ * starts; choosing the own guild, or a guild that still has no members after a refresh, is
+ * refused with a warning and leaves the chooser open for another choice.
  */
 using System.ComponentModel;
 using TorleLix.Common;
@@ -414,13 +415,22 @@
 
         private void FrmGuildMember_OnSelectedItem(object sender, object selectedItem)
         {
-            // The progress box is finished on every exit path before the confirmation dialog can
-            // appear.
+            // The progress box is finished on every exit path before the confirmation dialog or a
+            // rejection warning can appear.
             ProgressBox.ShowProgress("Please wait", "Calculating opponent guild strength", 0);
 
             if (selectedItem is not Guild targetGuild)
             {
                 ProgressBox.finish("");
+                return;
+            }
+
+            // Picking the own guild is refused before any server request; the chooser stays open
+            // so another guild can be picked.
+            if (SelectedGuild != null && IsSameGuild(SelectedGuild, targetGuild))
+            {
+                ProgressBox.finish("");
+                ShowTargetRejected("A guild cannot attack itself. Please choose another guild.", targetGuild.Name);
                 return;
             }
 
@@ -435,6 +445,15 @@
             }
 
             EnsureGuildDataUpToDate(SelectedGuild);
+
+            // A target that still has no members after its refresh has nothing to simulate
+            // against, so no win ratio is offered for it.
+            if (targetGuild.Member.Length == 0)
+            {
+                ProgressBox.finish("");
+                ShowTargetRejected("The chosen guild has no members that could be fought. Please choose another guild.", targetGuild.Name);
+                return;
+            }
 
             var simulator = new FightSimulator();
             // Two simulations differ only in the last flag; WinRatio times 100 gives a percentage,
@@ -462,6 +481,26 @@
                 guild.UpdateGuild();
                 guild.UpdateGildMember();
             }
+        }
+
+        /// <summary>
+        /// Same guild when Equals says so, or when both share a server and the same non-empty
+        /// name.
+        /// </summary>
+        private static bool IsSameGuild(Guild own, Guild target)
+        {
+            if (Equals(own, target))
+                return true;
+
+            return Equals(own.Server, target.Server)
+                   && !string.IsNullOrEmpty(own.Name)
+                   && string.Equals(own.Name, target.Name, StringComparison.Ordinal);
+        }
+
+        private static void ShowTargetRejected(string message, string caption)
+        {
+            // Shown on the thread that raised the selection, like the confirmation dialog.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static bool ConfirmGuildFight(Guild targetGuild, double winRatio, double estimatedWinRatio)
